The states data class can list every USA state, add one, load the full set or delete them all, but it cannot look a state up. A screen where someone types "TX", "virg" or "York" has to fetch everything and invent its own matching, and each screen will do that differently.

Please make it possible to search the states by typed text, ignoring case and surrounding spaces. An abbreviation or a full name should come first, then names beginning with the text, then names with a later word beginning with it. Blank text should give all states. Existing calls must behave as they do now.

The class header sums up what is on offer today: list all, add one, bulk-load the full set, delete all. Each operation has one stored procedure behind it and returns the rows that procedure selects. None of them takes a piece of text and answers with the states it might mean. The nearest is GetAll, which has no parameters, so whether the user is after "tx" or "virginia" the caller receives the same full list and has to do the rest.

Callers already do some of this by hand, picking rows by comparing ShortName or LongName with ==. That works when the program supplies the exact value, but not for typed input: "tx" is not equal to "TX", and "virg" equals nothing at all. The need is for one shared rule about what typed text means, kept next to the two names it is compared with.

I could add a search procedure to the database and call it like the others. That would make this class depend on a schema object that has to be deployed first, and the ranking would live in SQL, away from the properties. The table is probably only some fifty rows, so filtering in memory is reasonable. The cost is that every search reads the whole list, including whatever flag images GetAll brings back. For a lookup per search I accept that; a screen that searches on each keystroke can hold one list and rank it itself, which is a reason to put the ranking on ClsStates as a public method instead of burying it in the query class.

A plain "contains" test would be shorter, but it gives poor answers for states. "kansas" would bring up Arkansas as well, and "in" would match a long list of names with Indiana somewhere inside it. So I rank instead. GetMatchRank gives 0 when the text is the whole ShortName or the whole LongName, 1 when LongName starts with it, 2 when a later word in LongName starts with it, and NoMatch, which is -1, for anything else. Looking for a space followed by the text is enough to detect the later word.

With Virginia (VA) and West Virginia (WV) in the table, Find("virginia") ranks the first 0 and the second 2, so both come back with Virginia on top whichever way the rows arrive. Find(" mi ") is trimmed to "mi": Michigan gets 0 through its abbreviation, while Minnesota, Mississippi and Missouri get 1 and follow it. Find("kansas") returns Kansas and leaves Arkansas out, because the text sits in the middle of a word there.

Blank input needs a decision. An emptied search box normally means "show everything", so null, empty or whitespace text ranks every state 0. That also keeps null away from the string calls further down. A row without a LongName can still match on its abbreviation and otherwise counts as no match, so it cannot break a search. OrderBy is a stable sort, so states of equal rank keep the order GetAll gave them, and a blank search therefore yields the full list in that same order.

The comparisons are ordinal and ignore case, so the result does not shift with the regional settings of the machine. Nothing that exists changes its signature or its result: InsertNew, the import and the rest are left alone, and NoMatch is a constant, so it adds nothing to the data a state carries. The header comment does need a correction, since it says that each method returns the rows its own procedure selects, and Find has no procedure of its own.

Tests can pin most of this on ClsStates without a database: the rank for an abbreviation in lower case, a full name, a leading part, a later word such as "york" in New York, a mid-word fragment, blank text and a missing LongName. One test against the database should then check that Find("virginia") puts Virginia ahead of West Virginia, and that Find("") returns as many states as GetAll.

@@ -2,7 +2,8 @@
  * Maps the USA states table to ClsStates objects with Dapper, using one stored procedure per
  * operation: list all, add one, bulk-load the full set, and delete all. Each method builds and
  * disposes its own SqlConnection from CC.ConnectionString, so calls share no connection state.
- * Each returns the rows its procedure selects as a new list.
+ * Each returns the rows its procedure selects as a new list. Find is the exception: it has no
+ * procedure of its own and narrows the rows of GetAll in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class ClsStates
     {
+        /// <summary>
+        /// What GetMatchRank returns for a state that the text does not fit.
+        /// </summary>
+        public const int NoMatch = -1;
+
         public int id { get; set; }
         public string LongName { get; set; }
         public string ShortName { get; set; }
@@ -38,6 +44,28 @@
                 _ = string.Format("{0} {1} {2} {3} {4}", id, LongName, ShortName, Flag48px, Flag24px);
             }
         }
+        /// <summary>
+        /// Ranks how well typed text fits this state, ignoring case and surrounding spaces: 0 for the
+        /// whole short or long name, 1 for the start of the long name, 2 for the start of a later
+        /// word in it, and NoMatch otherwise. Blank text fits every state with rank 0.
+        /// </summary>
+        public int GetMatchRank(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            text = text.Trim();
+            if (string.Equals(ShortName, text, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(LongName, text, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (LongName == null)
+                return NoMatch;
+            if (LongName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            // The leading space keeps "kansas" from finding Arkansas.
+            if (LongName.IndexOf(" " + text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return 2;
+            return NoMatch;
+        }
     }
     public class ClsDBUSA_States
     {
@@ -52,6 +80,19 @@
             }
 
 
+        }
+        /// <summary>
+        /// Returns the states that fit the typed text, best match first; blank text returns all.
+        /// </summary>
+        public List<ClsStates> Find(string text)
+        {
+            // OrderBy is stable, so states of equal rank keep the order GetAll gives them.
+            return GetAll()
+                .Select(s => new { State = s, Rank = s.GetMatchRank(text) })
+                .Where(m => m.Rank != ClsStates.NoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.State)
+                .ToList();
         }
         public List<ClsStates> InsertNew(String[] States)
         {
